When a full-text lookup combo attribute gets its value from the configured default, only the raw default text is checked for being blank. Whatever the tokens resolve to is stored as it comes. A default that resolves to blank text, or to an empty list, therefore still counts as a value, and a multi-valued default can put blank or repeated entries into the selection. Please leave the attribute unset when the default resolves to nothing usable, and keep each distinct, non-blank entry once, in its original order, for multi-valued attributes. Usable defaults must be applied as they are today.

ApplyDefaultValue guards itself with two conditions: the default must contain non-whitespace text, and the attribute must not have a value yet. Both look at the state before parsing. After that, the outcome of ApplyDefaultValue_ParseTokensList or ApplyDefaultValue_ParseTokens goes straight into attributeDefinition.Value, and nothing looks at what the parsing produced. The guard answers whether a default is configured, which is a different question from whether that default amounts to anything for this particular item.

The gap matters because the same method treats null as the only sign of an unset attribute. Once an empty string or an empty list is stored, Value is no longer null, so another call to ApplyDefaultValue does nothing even if the tokens could resolve properly by then. Code elsewhere that asks whether the attribute is filled in probably has a similar null check somewhere, though that still has to be checked. In a lookup combo, a blank entry is also not something a user would have picked from search results.

For a single value, suppose the configured default is a token that resolves to an empty string. The raw text is not blank, so the guard passes, and today Value becomes the empty string. With the new code the parsed result goes through GetNonBlankEntry, which turns blank text into null, and the assignment is skipped, so Value stays null. If the same token resolves to "Invoice", the helper hands back that same object and Value is "Invoice", as it is now.

For a multi-valued attribute, suppose the parser returns a list holding "Legal", "Finance", "Legal" and an empty string. Today all four entries end up in Value. GetDistinctEntries keeps "Legal" and "Finance" in that order, because the filter walks the list from the front and only the first occurrence gets into the set. If the list holds nothing but blanks, or is empty to begin with, the result is null and the attribute stays unset. Whether the shared parser already filters some of this is something I still have to check, but the result is harmless if it does.

I do the clean-up here, on the parsed result, rather than by tightening the guard. The guard can only see the unresolved text, and no test on that text can tell that a token will come out blank or that two different tokens will resolve to the same name. Changing the parsing methods themselves is the other candidate, but they are probably shared with other editor controls, where a repeated or blank entry may be legitimate. Handling it in this control keeps the rule with the lookup combo, where the entries stand for chosen items.

The shape of the stored value needs care, since I only know the parser's result as something Value accepts. The helpers therefore take and return object. When nothing has to be dropped, GetDistinctEntries returns the parser's own object, so a clean default is stored in exactly the container used today. When entries are dropped, a string array is replaced by a string array, and any other string sequence becomes a List<string>. A result that is not a sequence of strings falls through to GetNonBlankEntry, which leaves everything but blank text untouched.

Comparison is the other decision. Entries are compared on trimmed text, so "Legal" and " Legal" count as the same item, but the surviving entry is stored exactly as the parser delivered it. I compare ordinally, so "legal" and "Legal" remain separate entries. Index values can differ by case alone, and quietly merging them would lose a value the administrator wrote on purpose. Keeping one entry too many is the milder mistake, because the user can still remove it.

The assignment now happens only when something is left, rather than writing null over null. That avoids a needless call to the setter of Value, in case it does more than store. It also means that a default which resolves to nothing leaves the attribute open for a later attempt, which I consider the right outcome when the tokens depend on context that is not there yet. The comment at the top of the file and the IsMultiple setting should both state the new rule, since IsMultiple decides which of the two treatments applies.

Tests should pin down the single case with blank and with ordinary text, and the list case with blanks, repeats, whitespace variants and case variants, including the order of the survivors. An all-blank list and an empty list should both leave Value null. One test should assert that a list with nothing to drop is stored as the very instance the parser returned, and another that an array stays an array after filtering. A last one should confirm that an attribute which already has a value is still left alone.

@@ -3,11 +3,14 @@
  * together with its config type, fills an attribute's empty value from the configured default, and
  * passes control creation to the WPF member. ApplyDefaultValue reads IsMultiple through GetConfig
  * to choose between list and single-token parsing, so a definition without a matching config is
- * treated as single-valued.
+ * treated as single-valued. A default that resolves to nothing usable leaves the value unset, and
+ * a list default keeps each distinct, non-blank entry once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -28,13 +31,17 @@
             // existing value is never overwritten; a default of "  " is skipped.
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) && attributeDefinition.Value is null)
             {
-                if ((GetConfig(attributeDefinition) as FullTextLookupComboEditorControlConfig)?.IsMultiple == true)
+                var isMultiple = (GetConfig(attributeDefinition) as FullTextLookupComboEditorControlConfig)?.IsMultiple == true;
+
+                object? parsed = isMultiple
+                    ? GetDistinctEntries(ApplyDefaultValue_ParseTokensList(attributeDefinition))
+                    : GetNonBlankEntry(ApplyDefaultValue_ParseTokens(attributeDefinition));
+
+                // The tokens may resolve to nothing usable. The value then stays null, so the
+                // attribute still counts as unset and a later call can try again.
+                if (parsed != null)
                 {
-                    attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
-                }
-                else
-                {
-                    attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                    attributeDefinition.Value = parsed;
                 }
             }
         }
@@ -59,6 +66,44 @@
             return attributeDefinition.Config as FullTextLookupComboEditorControlConfig ?? new FullTextLookupComboEditorControlConfig();
         }
 
+        /// <summary>
+        /// Returns null for blank text and any other parsed default untouched.
+        /// </summary>
+        private static object? GetNonBlankEntry(object? parsed)
+        {
+            return parsed is string text && string.IsNullOrWhiteSpace(text) ? null : parsed;
+        }
+
+        /// <summary>
+        /// Drops blank and repeated entries from a parsed list default, keeping the order. Entries
+        /// are compared by their trimmed text, case-sensitively, but kept as the parser returned
+        /// them. Returns null when no entry is left.
+        /// </summary>
+        private static object? GetDistinctEntries(object? parsed)
+        {
+            if (!(parsed is IEnumerable<string> tokens))
+            {
+                return GetNonBlankEntry(parsed);
+            }
+
+            var all = tokens.ToList();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = all.Where(token => !string.IsNullOrWhiteSpace(token) && seen.Add(token.Trim())).ToList();
+
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            // Nothing dropped: hand back the parser's own object, whatever its container type.
+            if (kept.Count == all.Count)
+            {
+                return parsed;
+            }
+
+            return parsed is string[] ? (object)kept.ToArray() : kept;
+        }
+
         public class FullTextLookupComboEditorControlConfig : ExtraAttributeConfigBase, IExtraAttributeIsMultiple
         {
             [PropertySortOrder(1)]
@@ -71,6 +116,10 @@
             [Description("$ExtraAttributes_FullTextLookupCombo_FieldType_Description")]
             public TypeEnum FieldType { get; set; }
 
+            /// <summary>
+            /// When true, the default value is parsed as a list and each distinct, non-blank entry
+            /// is applied once; otherwise it is parsed as a single value.
+            /// </summary>
             [PropertySortOrder(3)]
             [DisplayName("$ExtraAttributes_FullTextLookupCombo_IsMultiple_DisplayName")]
             [Description("$ExtraAttributes_FullTextLookupCombo_IsMultiple_Description")]
